When the player switches away from the bonus level mid-round, for example by taking a call, pressing the home button or clicking another window, nothing happens. The round keeps running, the clear timer keeps counting, and on return the player is dropped back into live play with no pause screen. A running round should pause itself, exactly as if the pause button had been pressed, whenever the app loses focus or goes to the background. It should not play the button click sound and should never resume on its own. Designers also need a way to switch this behaviour off per scene.

Today the only way into the pause state is `fClickPauseGmae`, which is wired to the pause button's `onClick`. It returns early while `noOpenPause` is set and flips `vGamePauseBoo`, where true means the round is running. On the way into pause it clears `isTimer`, hides the map and effects, and shows `m_pausePannel`. At the end it always plays the "dianJi" click sound. Nothing in the controller reacts when the application loses focus or is suspended. So the round, and `isTimer` with it, stays live whenever the app is active and ticking.

The cleanest source of truth is to reuse that same method, so the background pause is the same pause the player already knows. The pause panel, the hint, the timer and `fResetHandBulBul` are all handled in one place. I do not want to copy that block. Calling `fClickPauseGmae` straight from a lifecycle callback is wrong for two reasons. It is a toggle, so calling it on an already paused round would resume play. It also plays the click sound, which makes no sense when nobody clicked. So I am moving the body into a private `fTogglePause(bool playSound)`. `fClickPauseGmae()` keeps its parameterless signature and passes true, because `EventDelegate.Add` binds it by that shape. Only the sound line becomes conditional on the flag.

The automatic path goes through a small `fAutoPause` with explicit guards. It does nothing if the new public `vAutoPauseOnFocusLost` option is off. It does nothing if `m_pausePannel` is still null, since Unity can deliver focus events before `Start` has built the panel. It does nothing if `noOpenPause` is set, which covers the one-second load in `fBang` and the end of a round after `fCompleted`. It also does nothing if `vGamePauseBoo` is already false. That last check is what stops a toggle from turning a background event into an accidental resume. Once past the guards it calls `fTogglePause(false)`.

I hook both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On mobile the suspend path usually raises both. In the editor and on desktop only the focus callback fires when the window loses focus. Because of the `vGamePauseBoo` guard, the second of the two calls is a harmless no-op. I deliberately act only on the losing side of each event. Resuming stays with the player through the pause panel, as the task asks.

An alternative is to freeze the round with `Time.timeScale`. But the rest of this controller never uses time scale, and the existing pause already stops the timer and swaps the UI. Introducing a second pause mechanism would leave the two out of sync. Making the option a public field follows how the class already exposes tunables like `isTimer` and `vPlaceBoo`. It defaults to true, so scenes get the behaviour without setup, and a designer who dislikes it in the editor can untick it.

Consider an example. A round is running with `vGamePauseBoo` true, `isTimer` true and `vTime` at 12.5, and the app goes to the background. Under the present lines nothing changes. `isTimer` stays true, no panel appears, and when the app is active again the time keeps accumulating from 12.5 while the player is back in live play. Under the new lines, `fTogglePause(false)` sets `vGamePauseBoo` false and `isTimer` false. It shows `m_pause3Dpeper` and `m_pausePannel`, hides the pause button and the map, and plays no sound. `vTime` stays at 12.5 until the player resumes from the panel.

Now take a player who is already on the pause panel, with `vGamePauseBoo` false, when the app loses focus. Today nothing happens, and after the change nothing happens either, because the guard returns before any toggle. The same holds during the first second of `fBang` or after a win or defeat, where `noOpenPause` is true.

Callers see no difference on the manual path. `fClickPauseGmae()` still exists with the same signature, still honours `noOpenPause`, and still plays the click sound. The doc comment on the `noOpenPause` check still holds, since both paths pass through it. A test should pin down four things. Losing focus during a running round pauses it without sound. Losing focus while paused, loading or finished leaves the state untouched. Paired focus and pause events pause exactly once. With the option cleared, no event changes anything.

@@ -41,6 +41,12 @@
 
     [HideInInspector]
     public bool noOpenPause = false;
+
+    /// <summary>
+    /// When true, a running round is paused automatically if the application is sent to the
+    /// background or loses focus. Resuming is left to the player through the pause panel.
+    /// </summary>
+    public bool vAutoPauseOnFocusLost = true;
 
     private int vLevelSevenNum = 1;
 
@@ -171,6 +177,10 @@
         Debug.Log("Time : " + vTime);
     }
 	public void fClickPauseGmae(){
+        fTogglePause(true);
+    }
+
+    private void fTogglePause(bool playSound){
 
         // fEmptyAll sets noOpenPause until fBang clears it, and fCompleted sets it again. Pause is
         // therefore ignored while a round loads or after it ends.
@@ -210,7 +220,8 @@
             BonusPlayerControl.instance.fResetHandBulBul();
         }
 
-        SoundControl.instance.fPlaySound("dianJi", "Audio/bonusaudio/",false);
+        if (playSound)
+            SoundControl.instance.fPlaySound("dianJi", "Audio/bonusaudio/",false);
     }
 
     public void fSubmitUseTime(){
@@ -587,6 +598,27 @@
         }
     }
 
+    /// <summary>
+    /// Pauses a running round when the application goes to the background. Nothing happens if
+    /// the option is off, the scene is not set up yet, pause is blocked, or the round is already
+    /// paused. The game is never resumed here.
+    /// </summary>
+    private void fAutoPause(){
+        if (!vAutoPauseOnFocusLost) return;
+        if (m_pausePannel == null) return;
+        if (noOpenPause || !vGamePauseBoo) return;
+
+        fTogglePause(false);
+    }
+
+    void OnApplicationPause(bool pauseStatus){
+        if (pauseStatus) fAutoPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus){
+        if (!hasFocus) fAutoPause();
+    }
+
     void Update()
     {
         // vTime accumulates only while isTimer is set. fBang resets it, and pause or
